Main repeats the frame length 0.02 in six places: five single-frame steps plus the splash loop's own running total. It also spells out two separate "run frames until something happens" loops by hand, one for the splash scene change and one for the sound panel. Changing the frame length or the waiting logic means finding every copy and keeping them in step. A missed copy would make the splash timing or the panel wait quietly disagree with the other frames. The frame length should be stated once, and waiting should be written once. Output and behaviour must stay exactly as they are.

Main drives the stand-in engine one frame at a time. Each step is written out as Engine.RunFrames(0.02f): after the slot scene is built, after each hole press, and after the vehicle is made. The two waiting loops repeat the same literal in their own bodies. The splash loop repeats it a second time in its increment, seconds += 0.02f, so that the printed time matches the frames run. If the two copies of 0.02 in that loop ever disagree, the "after … s" figure is simply wrong, and nothing ties them together.

The two waits are the same idea written twice. Both run one frame at a time until a condition holds. The splash wait checks that the active scene's buildIndex is no longer 0, has no limit and counts seconds. The sound panel wait checks for scene.soundPanel.activeSelf, stops after 100 frames and discards any count. The only real differences are the condition, the bound, and whether the elapsed time is wanted.

I'll introduce a private constant for the frame length and a small helper that takes a Func<bool> and a frame limit. The helper runs frames of that length until the condition is true or the limit is reached, and returns the seconds it ran. A negative limit means no bound, which is what the splash wait needs. The sound panel wait passes 100 and ignores the result. The single-frame steps use the constant directly. Engine.RunFrames(1) and Engine.RunFrames(2) are deliberate one- and two-second runs, not frame steps, so they keep their literals.

I considered leaving the loops alone and only naming the constant. That fixes the repeated number but keeps two hand-written loops whose structure must stay in step with each other. I also considered a helper that runs exactly one frame. That removes little, because the single steps are one call each already. A helper that takes the condition removes the loop structure itself, and Func comes from System, which the file already imports.

The helper must reproduce the splash timing exactly, because the printed seconds come from float additions. The old loop checks the condition, runs a frame, then adds 0.02f. The new loop keeps that order: check, run, then increment the counter and add Frame to seconds. The float sums are therefore identical. Take a scene change that happens during the third frame. Today seconds goes 0, 0.02, 0.04, 0.06 and the line reads "Splash: scene 0 -> scene 1 after 0.06 s", assuming the next scene is index 1. The new code runs the same three frames, makes the same three additions and prints the same text. If the scene has already changed before any frame, both run nothing and report 0.00.

For the panel, the old condition tests i < 100 before activeSelf. The new one tests the condition first and then the bound. Reading activeSelf has no side effect, so only the order of two pure checks differs. Suppose the panel shows during the 7th frame after the last press. Both versions run 7 frames and stop. If it never shows, both run exactly 100 frames, 2 s, and the following if sees activeSelf false. The closure captures scene, which is already a local at that point.

The variable seconds is still needed later, because the snow loop reassigns it and counts from 1. It will now be declared where the splash result is assigned. The comment above the splash loop has to change, since there is no longer a loop with an increment to describe. The new comment says only that this wait has no frame limit. The remark above the panel wait stays true as written. Nothing that SlotScene exposes changes, so the tests that build scenes and vehicles are unaffected.

A test should pin down that the splash line still prints the same seconds for a given number of frames. It should also check that the panel wait gives up after exactly 100 frames when the panel never appears. A third check is that running until an already-true condition runs no frames and returns 0.

@@ -90,23 +90,35 @@
         return text.enabled ? text.text : "";
     }
 
+    // The length of one frame in seconds, used wherever Main steps the engine a frame at a time.
+    const float Frame = 0.02f;
+
+    /// <summary>
+    /// Runs frames of Frame seconds until done returns true or maxFrames frames have run, checking
+    /// done before each frame, and returns the seconds run. A negative maxFrames sets no bound.
+    /// </summary>
+    static float RunUntil(Func<bool> done, int maxFrames)
+    {
+        float seconds = 0;
+        for (int i = 0; !done() && (maxFrames < 0 || i < maxFrames); i++, seconds += Frame)
+            Engine.RunFrames(Frame);
+        return seconds;
+    }
+
     public static void Main(string[] args)
     {
         // The splash object is made while scene 0 is active, so the scene load removes it with the
         // rest of scene 0.
         new GameObject().AddComponent<sciptload>();
-        float seconds = 0;
-        // Each pass runs one 0.02 s frame and then adds it to seconds. The loop has no upper bound
-        // and stops only once the active scene changes.
-        for (; SceneManager.GetActiveScene().buildIndex == 0; seconds += 0.02f)
-            Engine.RunFrames(0.02f);
+        // No frame limit: the wait stops only once the active scene changes.
+        float seconds = RunUntil(() => SceneManager.GetActiveScene().buildIndex != 0, -1);
         Console.WriteLine($"Splash: scene 0 -> scene {SceneManager.GetActiveScene().buildIndex} after {seconds:0.00} s");
 
         // Made after the load, so every object of the slot scene belongs to the new active scene.
         SlotScene scene = new SlotScene(true);
         FeatureGoofySettingsController window = scene.window;
         // This frame runs Start on each new component, which for example shows the stored balance.
-        Engine.RunFrames(0.02f);
+        Engine.RunFrames(Frame);
         Console.WriteLine($"Balance {scene.menu.balanceText.text}; shop button {scene.shop.ShopButton.activeSelf}, collect and credit buttons {scene.shop.CollectButton.activeSelf && scene.shop.CreditButton.activeSelf}");
         foreach (string number in args)
         {
@@ -123,11 +135,10 @@
             hole.button.onClick.Invoke();
             Console.WriteLine($"Hole {number}: {Shown(hole.countText)} {Shown(hole.infoText)}{(hole.Gopher.enabled ? "gopher" : "")}; holes played {window.holesPlayedText.text}, free games {window.freeGames.text}, credit {window.creditText.text}");
             // One frame after each press lets calls fall due that were timed from it.
-            Engine.RunFrames(0.02f);
+            Engine.RunFrames(Frame);
         }
         // Waits up to 100 frames, or 2 s, for the panel to show.
-        for (int i = 0; i < 100 && !scene.soundPanel.activeSelf; i++)
-            Engine.RunFrames(0.02f);
+        RunUntil(() => scene.soundPanel.activeSelf, 100);
         if (scene.soundPanel.activeSelf)
         {
             Console.WriteLine("Sound panel shows; pressing its close button");
@@ -137,7 +148,7 @@
         Console.WriteLine($"Slot has {SlotController.Instance.freeGamesToPlay} free games to play; balance {scene.menu.balanceText.text}");
 
         AddSnowForce snow = SlotScene.Vehicle();
-        Engine.RunFrames(0.02f);
+        Engine.RunFrames(Frame);
         // The test expects a push only when the first value passes SpeedLimit, 30, as 40 does
         // here.
         snow.RefuseThebrake(40);
